Each icon mapping answers to exactly one action name. When several actions sit on the same button, such as a gameplay "Interact" and a menu "Submit", the icon asset needs a separate entry for each, with the same three sprites assigned again. Replacing a sprite then means finding every copy, and a missed one shows players the wrong prompt.

Let one mapping serve several action names. An entry whose own action name matches must always win over another entry that merely lists that name as an extra. Existing assets and lookups must behave as they do now.

BuildDictionary walks actionMappings once and files each mapping under its actionName, and nothing else. ActionIconMapping has a single string for that name, next to the sprites for the devices. So the relation between names and sprite sets is strictly one to one, and the only way to give two actions the same icons is to write two entries and assign the sprites twice. Nothing ties those two entries together afterwards, which is why they can drift apart when artwork changes.

The need is real because the name arrives from outside. InputIcon and the learning system both pass an action name straight to GetIcon along with a device, so every action that can appear in a prompt has to be a key in the lookup. Two actions bound to the same physical button are different keys with identical pictures, and the asset currently has no way to say so.

The natural place for the extra information is the mapping itself: an array of further action names beside actionName. The lookup already stores a reference to the mapping as its value, so pointing several keys at one mapping costs nothing and needs no change to how a sprite is picked. Changing the sprite on that one entry then reaches every name at once, because all the keys lead to the same object.

I considered turning actionName itself into an array and dropped that. It is a public serialized field, saved assets hold a value for it, and the dialogue tests set it as a plain string in an object initializer. Changing its type would break that code and lose the saved names. A separate table of name-to-name redirects on the asset would also work, but it would put the relation in a second list away from the sprites and raise the question of redirects that point at other redirects. An additional array on the entry avoids both problems.

The part that needs care is precedence. The present rule is that for a duplicate name the first mapping is kept. If I registered additional names in the same pass as the main ones, an early entry could take over a name that a later entry carries as its own actionName, and the result would depend on the order of the array. That would be surprising to anyone editing the asset, so I register all main names first and only then go through the additional ones. Within each pass the first one still wins, as today.

Take an asset with two entries: the first has the action name "Interact" and lists "Confirm" and "Submit" as additional names, the second has the action name "Submit" with its own sprites. Under the present lines only "Interact" and "Submit" become keys, so asking for "Confirm" is an unknown action, which by the description at the top means a warning and null. Under the new lines "Confirm" gives the first entry's sprite for the device. "Submit" still gives the second entry's sprite, because that key is already taken when the second pass reaches it. A single pass would have handed "Submit" to the first entry.

Both passes need the same check: skip an empty name and skip a name already present. I move that condition into a small helper, AddToLookup, so the two loops cannot disagree about it. It also covers the harmless cases for free. A blank row left in the inspector is ignored, and so is an entry that repeats its own action name among the additional ones, or two entries that list the same extra name, where the earlier one keeps it.

The array can be null. The dialogue tests create an ActionIconMapping in code with only the action name and the sprites, so the new field stays unset there, and the second pass has to step over it instead of looping on null. For saved assets Unity matches serialized fields by name, so entries written before this field existed should simply load with no additional names, and their lookups come out the same as now.

Comments need attention as well. The file's opening description says the sprites are indexed by action name, which would become only half true, and the summaries on the asset, on GetIcon and on the mapping class all speak of a single action. I bring those into line, and the new field gets a summary that states the precedence rule, since whoever fills in the asset is the person who needs to know it.

A test should pin down four things: an additional name returns the same sprite as the main name for each device; a main name beats an additional one even when the entry listing it comes first; a mapping without the array still resolves by its action name; and an empty additional name is ignored. Since the dictionary is rebuilt when the asset loads or is edited, a test that assigns actionMappings from code has to make sure a rebuild happens before it looks anything up, and how the current tests arrange that should be checked first.

@@ -1,14 +1,15 @@
 /*
  * A ScriptableObject asset holding per-action sprites for keyboard/mouse, Xbox and PlayStation. It
- * indexes them by action name in a dictionary that is rebuilt when the asset loads or is edited. A
- * lookup returns the sprite the mapping picks for the given device type, or logs a warning and
- * returns null for an unknown action.
+ * indexes them by action name, and by any additional names a mapping lists, in a dictionary that is
+ * rebuilt when the asset loads or is edited. A lookup returns the sprite the mapping picks for the
+ * given device type, or logs a warning and returns null for an unknown action.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ScriptableObject для хранения маппингов действий и иконок устройств.
+/// Один маппинг может обслуживать несколько действий с одинаковыми иконками.
 /// Создается через меню: Create → Input System → Input Icons Data
 /// </summary>
 [CreateAssetMenu(fileName = "InputIconsData", menuName = "Input System/Input Icons Data")]
@@ -33,19 +34,43 @@
         lookupDict = new Dictionary<string, ActionIconMapping>();
         if (actionMappings == null)
             return;
+
+        // Main names are registered before any additional ones, so an additional name never takes a
+        // lookup away from the mapping that has it as its own action name, whatever the array order.
         foreach (var mapping in actionMappings)
         {
-            // Empty names are skipped, and for a duplicate name only the first mapping is kept, so
-            // later duplicates are never returned.
-            if (!string.IsNullOrEmpty(mapping.actionName) && !lookupDict.ContainsKey(mapping.actionName))
+            AddToLookup(mapping.actionName, mapping);
+        }
+
+        foreach (var mapping in actionMappings)
+        {
+            // Mappings created from code may leave the additional names unset.
+            if (mapping.additionalActionNames == null)
+                continue;
+            foreach (var additionalName in mapping.additionalActionNames)
             {
-                lookupDict.Add(mapping.actionName, mapping);
+                AddToLookup(additionalName, mapping);
             }
         }
     }
 
     /// <summary>
+    /// Регистрирует маппинг под указанным именем действия.
+    /// </summary>
+    private void AddToLookup(string lookupName, ActionIconMapping mapping)
+    {
+        // Empty names are skipped, and for a duplicate name only the first mapping is kept, so
+        // later duplicates are never returned.
+        if (!string.IsNullOrEmpty(lookupName) && !lookupDict.ContainsKey(lookupName))
+        {
+            lookupDict.Add(lookupName, mapping);
+        }
+    }
+
+    /// <summary>
     /// Получает иконку для действия и устройства.
+    /// Имя ищется среди основных и дополнительных имён маппингов;
+    /// при совпадении основное имя имеет приоритет.
     /// </summary>
     public Sprite GetIcon(string actionName, DeviceType deviceType)
     {
@@ -67,12 +92,19 @@
 }
 
 /// <summary>
-/// Класс для связи действия с иконками разных устройств.
+/// Класс для связи одного или нескольких действий с иконками разных устройств.
 /// </summary>
 [System.Serializable]
 public class ActionIconMapping
 {
     public string actionName;
+
+    /// <summary>
+    /// Другие действия, которые используют те же иконки (необязательно).
+    /// Имя игнорируется, если оно уже является основным именем другого маппинга.
+    /// </summary>
+    public string[] additionalActionNames;
+
     public Sprite keyboardMouseIcon;
     public Sprite xboxIcon;
     public Sprite playStationIcon;
